An award shown after another one should not inherit anything from it, but today it can. The old reward items stay in the row for the rest of the frame. If the view is hidden while it is being filled, they are not removed at all and the new items cannot be built. When building fails, closing the view runs the previous award's callback. Closing twice also runs the same callback twice. We want each award to show only its own rewards, to fill correctly even while hidden, and to run its own callback at most once.

SetView is meant to start a fresh award, yet four things carry over from the one before: the old items, the dependence on whether the view is on screen, the stored callback, and the fact that a callback has already run. They look like separate slips, but they share one cause. The view never marks cleanly where one award ends and the next begins, so I treat them as one fix.

The items come first. SetView collects every Transform under showAttachmentObj and calls Destroy on all but the first. Unity defers Destroy to the end of the frame, and nothing deactivates the objects in the meantime, so they are still active children of the row when InitView adds the new ones. If the first award has three rewards and the second has one, the row holds four active items until the frame ends, and any layout done in that time makes room for all four.

The second weakness is in how those Transforms are found. GetComponentsInChildren without its inactive option returns only objects that are active in the hierarchy. If SetView runs while the view is hidden, the old items do not qualify, even though their own active flag is still set. The loop then has nothing to destroy, and the three old items come back with the new one when the view is shown.

The same rule breaks building. InitView parents the clone to the row, activates it, and only then looks for its images and its Text. Under a hidden parent the clone is not active in the hierarchy, so the Image array comes back empty although the item needs at least two. The final label statement would also dereference a null Text. The fill ends in an exception, not in a row that is ready to be shown. UIManage probably activates the view before it calls SetView, which would keep this out of sight, but that order should not be something this class silently needs.

An exception there has a further effect, because the callback is assigned on the last line of SetView. If award A was given callback a, and award B fails while its items are being built, closeCallback still holds a. Closing B then runs a, and b never runs. Whatever the caller wanted to continue with after B is lost, and A's follow-up happens again.

CloseView adds the last case. It invokes closeCallback and leaves it in place, so two close calls after one SetView run a twice. If the callback advances a flow or opens another screen, a quick second tap on the button is enough to do that twice.

For the clearing I want a small private method that walks the direct children of the row and looks at activeSelf, not at activity in the hierarchy. A spawned item keeps its own flag set while the view is hidden, so it is found either way. Each one is deactivated and then destroyed. Deactivating takes it off the screen and out of Unity's layout groups at once, and the deferred Destroy can finish later. Destroying a direct child takes its descendants along, so there is no need to visit them one by one as the present loop does.

The obvious alternative is to pass true to GetComponentsInChildren and keep the loop. I decide against it because that would also destroy children that are deliberately switched off, and today those are spared. If a scene keeps its item template as an inactive child of the row, clearing would destroy the template. Checking activeSelf keeps sparing such objects. It also means that a second SetView in the same frame skips the items already retired, because they are inactive by then.

For building, I use the fact that a freshly instantiated clone has no parent. If I activate it and look up its images and its Text before SetParent, the result depends only on the clone's own flags and never on the view. When the view is on screen this finds the same components in the same order as now. I know the menu host builds its item as an object with an Image, a child called face with another Image, and a child called amount with a Text, so index 0 is still the icon and index 1 the face.

Here too I prefer moving the lookup to asking for inactive components. If a prefab carries a hidden extra image, the inactive option would pull it into the array and could shift the indexes that the item relies on. I also keep the rest of the filling after SetParent and ResetRectTransform, where it is today. Sizing an image to its sprite can depend on the canvas it sits under, so only the lookups should happen while the clone is detached.

For the callback, SetView should store it before it touches the row. If building B then throws, the exception still reaches the caller as before, since I do not want to hide a bad reward, but closing the view runs b. In CloseView I copy the callback to a local variable, clear the field and then invoke the copy, still after HideAward. Clearing has to come before the call: a callback may itself show the next award, and clearing afterwards would erase the callback that SetView had just stored for it.

With the same values under the new lines, the second award leaves three inactive items awaiting destruction and one active item, so only one is shown. Filling the hidden view gives the same single active-flagged item, with its label set. Closing twice after one SetView runs a once, and the second call only hides the view. One consequence is worth stating: if a callback throws, closing again no longer retries it. I think that is right, because the callback may already have done part of its work.

What callers use stays compatible. SetView keeps its two parameters, a null callback is still accepted, and a null list still leaves an empty row, because the clearing happens before InitView returns early. The opening comment says that the callback is stored after the items are built, which stops being true, so it has to be rewritten along with the code.

Tests should pin down four things. Two SetView calls in a row leave only the second award's items active before the frame ends. SetView on a deactivated view neither throws nor keeps old items once it is shown. Two CloseView calls run the callback once, while a callback that shows another award still lets that award's own callback run on its close. Finally, a reward that fails to build must leave the new callback in place, not the old one. The existing menu tests that tap CloseView should still hold, though I would check that none of them counts on a repeated callback.

@@ -1,9 +1,11 @@
 /*
  * Shows a list of granted rewards as a row of item prefabs and runs a callback when the view is
- * closed. SetView stores the list, destroys the previously spawned items, hides the card tip, and
- * then calls InitView. InitView builds one showAttachmentItem clone per reward and picks its icon
- * and label by resource type. The callback is stored after the items are built, and CloseView
- * invokes it after UIManage hides the view. Each time the view is enabled, appearAudio plays once.
+ * closed. Each award stands on its own: SetView stores the list and the callback, takes the items
+ * of the previous award out of the row, hides the card tip, and then calls InitView. InitView
+ * builds one showAttachmentItem clone per reward and picks its icon and label by resource type.
+ * Filling the view works whether or not it is on screen at that moment. CloseView invokes the
+ * callback after UIManage hides the view, at most once per SetView. Each time the view is enabled,
+ * appearAudio plays once.
  */
 using FMODUnity;
 using System;
@@ -29,6 +31,10 @@
     public string appearAudio;
     
 
+	/// <summary>
+	/// Belongs to the award that was set last. SetView replaces it before any item is built, and
+	/// CloseView clears it before running it. It is null when there is nothing left to run.
+	/// </summary>
 	private Action closeCallback;
 
 	/// <summary>
@@ -45,15 +51,33 @@
     public void SetView(List<ResourceContent> attachmentData, Action callback)
 	{
 		this.attachmentData = attachmentData;
-		Transform[] children = this.showAttachmentObj.GetComponentsInChildren<Transform>();
-		// Index 0 is showAttachmentObj's own Transform, so only the spawned items are destroyed.
-		for (int i = 1; i < children.Length; i++)
-		{
-			UnityEngine.Object.Destroy(children[i].gameObject);
-		}
+		// Stored before the items are built: if building fails, closing the view must not run the
+		// callback of the previous award.
+		this.closeCallback = callback;
+		this.ClearItems();
         this.jdCardTipText.SetActive(false);
         this.InitView ();
-		closeCallback = callback;
+	}
+
+	/// <summary>
+	/// Takes the items of the previous award out of the row. Destroy only takes effect at the end
+	/// of the frame, so each item is also deactivated to make room for the new ones at once.
+	/// </summary>
+	private void ClearItems()
+	{
+		Transform row = this.showAttachmentObj.transform;
+		for (int i = row.childCount - 1; i >= 0; i--)
+		{
+			GameObject oldItem = row.GetChild(i).gameObject;
+			// activeSelf stays true for a spawned item while the view is hidden. Children that are
+			// switched off themselves are either already cleared or not spawned here.
+			if (!oldItem.activeSelf)
+			{
+				continue;
+			}
+			oldItem.SetActive(false);
+			UnityEngine.Object.Destroy(oldItem);
+		}
 	}
 
 	private void InitView()
@@ -67,12 +91,17 @@
 		for (int i = 0; i < this.attachmentData.Count; i++)
 		{
 			GameObject itemObject = UnityEngine.Object.Instantiate<GameObject>(this.showAttachmentItem);
-            itemObject.transform.SetParent(this.showAttachmentObj.transform);
+            // The lookups below only find active objects. They run before SetParent, while the
+            // clone has no parent, so that a hidden view cannot make them come back empty.
             itemObject.SetActive(true);
-            Utility.ResetRectTransform(itemObject);
             // The item prefab needs at least two images: images[0] is the icon or card background,
             // images[1] the card face, hidden for every other type.
             Image[] images = itemObject.GetComponentsInChildren<Image>();
+            // The label is the first Text component found in the item.
+            Text label = itemObject.GetComponentInChildren<Text>();
+            // Icons are sized further down, after the item has joined the row and its canvas.
+            itemObject.transform.SetParent(this.showAttachmentObj.transform);
+            Utility.ResetRectTransform(itemObject);
 			// The default label is "X" followed by the amount, so an amount of 5 gives "X5"; only
 			// the JDCARD branch replaces it.
 			string text = "X" + this.attachmentData[i].amount;
@@ -125,17 +154,20 @@
                 this.jdCardTipText.SetActive(true);
                 break;
 			}
-			// The label goes to the first Text component found in the item.
-			itemObject.GetComponentInChildren<Text>().text = text;
+			label.text = text;
 		}
 	}
 
 	public void CloseView()
 	{
 		SceneSingleton<UIManage>.Instance.HideAward();
-		if (this.closeCallback != null)
+		// Cleared before it runs, so that closing again does not repeat it and a callback that
+		// shows the next award keeps the callback it passes to SetView.
+		Action callback = this.closeCallback;
+		this.closeCallback = null;
+		if (callback != null)
 		{
-			this.closeCallback();
+			callback();
 		}
 	}
 }
